Saving the file list overwrites the saved file in place, so a save cut short leaves a truncated or empty file, and the previous list is already gone. At the next login, loading that file throws. Records read before the bad spot also stay in the caller's list, so the list ends up half loaded.

A save should never destroy the last good list. Loading should be all-or-nothing, and if the saved file is missing or unreadable it should use the list from the previous save. The XML format and the error message on a failed save stay as they are.

Today writeXml builds the whole document in memory and then hands the target path straight to XmlWriter.Create. The comment on that line says it overwrites any previous saved file. Opening the file truncates it before a single byte of the new list is written. If the process dies, storage fills up, or the writer throws partway through, the file on disk holds a fragment of XML, or nothing at all. The last good list is lost at the moment the save starts, not when it finishes.

parseXml is where that damage shows. It loads the file with XmlDocument.Load, walks the children of the second top-level node, and calls fileList.Add for each record as soon as it is built. A truncated file makes Load throw. A record with a missing or non-numeric idKey makes Int64.Parse throw on the empty string that getAttributeValue returns. In that second case the records parsed before the bad one are already in the caller's list, and the doc comment admits as much. The program calls parseXml at login for both the current files and the replenishment files. It calls writeXml from the download and main screens. An interrupted save on one of those screens therefore turns into a failed or half-filled load at the next login.

I want two guarantees. First, the file at the saved path is only ever replaced by a complete document, and the one it replaces is kept as a backup. Second, loading either succeeds completely or leaves the caller's list untouched, falling back to that backup when the primary file cannot be read.

For writing, I direct XmlWriter.Create at the path with a temporary suffix instead of the real one. Only after the using block has closed the writer do I touch the saved file. At that point a new private helper moves the current file aside to a backup name, deleting an older backup first, and then moves the temporary file into place. I delete the old backup explicitly because File.Move refuses to overwrite an existing destination. There is a short window between the two moves where the primary path does not exist but the backup does. That is exactly the case the loading fallback covers, so no point in the sequence leaves the program without a readable list. Both moves sit inside the existing try, so a failure there sets errorMsg to the same text as today, with the exception message appended. I do not clean up a leftover temporary file in the catch. If the failure happened after the primary had been moved aside, the temporary file would be the newest data, and deleting it would be wrong. The next save recreates it anyway, because XmlWriter.Create truncates.

I also considered File.Replace, which does the swap and the backup in one call. It is not supported on every platform and filesystem this code probably runs on, and it needs the destination to exist already, which is not true on the very first save. Two moves behave the same everywhere and handle the first save naturally, since File.Exists is false and only the second move runs.

For reading, I keep the current parsing loop unchanged but move it into a private helper, readFileDescriptions, that takes the path and a list. The public parseXml keeps its name and signature, so the login screen and the test compile as before. It now parses into a local list. If that throws, it looks for the backup file. Without a backup it rethrows with a bare throw, so the caller sees the same exception type and stack as today. With a backup it clears the local list, discarding whatever the damaged file yielded, and parses the backup. Only when one of the two reads has fully succeeded does it call AddRange on the caller's list. That makes the caller's list all-or-nothing. It also avoids a subtler problem: if I appended directly, a failed primary read followed by a backup read would leave duplicates of the records the two files share.

Take a concrete case. The primary file has two records, one with idKey 5 and one with idKey "abc", and there is no backup. Today the caller's list gains the record with IdKey 5, and then FormatException escapes. With the new code the local list gains that record, the exception is caught, no backup is found, and the same FormatException is rethrown. The caller's list gains nothing. Now add a backup holding three valid records from the previous save. Today that backup does not exist, and the outcome is as above. With the new code the caller's list gains exactly those three records and no exception escapes.

A second case is a save on the download screen that throws partway through writing. Today the saved file is truncated, and login fails on it. With the new code only the temporary file is damaged. The saved file and its backup are the same as before the save, errorMsg carries the same message as today, and the next login reads the untouched list.

The cost is that a fallback load yields data one save old rather than the very latest. That is still strictly better than an exception or a half list, and it only happens when the newest file is unreadable. If the backup is damaged too, its exception propagates, which is no worse than today. On the very first login, when neither file exists, XmlDocument.Load throws as it does now and the exception is rethrown because no backup exists, so callers that handle a missing file today see no difference.

The stored format does not change. The element and attribute names, the dateTime stamp and the indentation are untouched, and the temporary and backup files are ordinary copies of the same XML. The suffixes are private constants, so every writer and reader agree on them. The file header and both doc comments need updating, because they currently describe in-place overwriting and partial appends. The comment on the XmlWriter.Create line also has to stop saying it overwrites the saved file. The import for System.IO is new, since File is not used anywhere in the file yet.

A test should pin down four things. The existing write-then-parse round trip still returns the same records. A second write leaves the first list in the backup file. A corrupt primary file with a valid backup loads the backup's records. A corrupt primary with no backup throws and leaves a pre-filled list exactly as it was, with no partial records appended. It is also worth checking that a list which already holds entries before parseXml still keeps them after a successful load, since the method appends rather than replaces.

@@ -3,9 +3,12 @@
  * builds a fileslist root stamped with the local save time and adds one file element per entry.
  * parseXml reads those elements back and appends them to the caller's list. Both go through the
  * attribute helpers of the base handler, and the attribute names written match the ones read, so a
- * saved list loads again. DisplayValue is not stored but recomputed on load.
+ * saved list loads again. DisplayValue is not stored but recomputed on load. A save goes to a
+ * temporary file first and keeps the previously saved file as a backup, which parseXml reads when
+ * the saved file is missing or damaged.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using JalteLio.Data;
 using System.Xml;
@@ -15,16 +18,47 @@
 {
     public class SharedFileDescXmlHandler : SharedGenericXmlHandler
     {
+        // Suffixes appended to the saved file path for the file being written and the previous save.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public SharedFileDescXmlHandler()
         {
         }
 
         /// <summary>
-        /// Appends to fileList without clearing it. A missing or non-numeric idKey makes
-        /// Int64.Parse throw on the empty string that getAttributeValue returns, and records read
-        /// before it stay in the list.
+        /// Appends to fileList without clearing it. The records are added only once a whole file
+        /// has been read, so a failing load leaves fileList as it was. If the file cannot be loaded
+        /// or parsed (for instance a missing or non-numeric idKey makes Int64.Parse throw on the
+        /// empty string that getAttributeValue returns) and a backup from an earlier save exists,
+        /// the backup is read instead; without a backup the original exception is rethrown.
         /// </summary>
         public static void parseXml(string fileDescFile, List<FileDescription> fileList)
+        {
+            List<FileDescription> loaded = new List<FileDescription>();
+            try
+            {
+                readFileDescriptions(fileDescFile, loaded);
+            }
+            catch (Exception)
+            {
+                string backupFile = fileDescFile + BackupSuffix;
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+                // The saved file is missing or damaged, most likely by a save that was cut short,
+                // so fall back to the list written by the save before it.
+                loaded.Clear();
+                readFileDescriptions(backupFile, loaded);
+            }
+            fileList.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Reads one saved file and appends its records to fileList; throws on the first bad record.
+        /// </summary>
+        private static void readFileDescriptions(string fileDescFile, List<FileDescription> fileList)
         {
             XmlDocument xdoc;
             XmlNodeList nodes = null;
@@ -72,6 +106,8 @@
         /// <summary>
         /// errorMsg is written only when saving fails, so the caller must set it beforehand to tell
         /// success apart; building the document happens outside the try.
+        /// The list is written to a temporary file first and replaces the saved file only when
+        /// complete; the replaced file is kept as a backup for parseXml.
         /// </summary>
         public static void writeXml(string fileDescFile, List<FileDescription> fileList, ref string errorMsg)
         {
@@ -105,15 +141,17 @@
 
             try
             {
+                string tempFile = fileDescFile + TempSuffix;
                 var settings = new XmlWriterSettings()
                 {
                     CloseOutput = true,
                     Indent = true
                 };
-                using (XmlWriter writer = XmlWriter.Create(fileDescFile, settings))       // overwrites any previous saved file
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings))       // the saved file stays untouched until this is complete
                 {
                     doc.Save(writer);
                 }
+                replaceSavedFile(tempFile, fileDescFile);
             }
             catch(Exception ex)
             {
@@ -121,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current saved file to the backup name, dropping an older backup, and then moves
+        /// the completed temporary file into its place. Between the two moves only the backup exists,
+        /// which parseXml handles by reading the backup.
+        /// </summary>
+        private static void replaceSavedFile(string tempFile, string fileDescFile)
+        {
+            string backupFile = fileDescFile + BackupSuffix;
+            if (File.Exists(fileDescFile))
+            {
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+                File.Move(fileDescFile, backupFile);
+            }
+            File.Move(tempFile, fileDescFile);
+        }
+
 
     }
 }
